Listeners on different network interfaces that share a port can report each other's traffic. Each one joins its group on one interface but accepts whatever the system delivers to that port, so an advertisement arriving on one network may be credited to another, and plain unicast packets get through too.

Please let whoever creates a listener ask for strict behaviour: only messages sent to its multicast group that arrived on its own interface are reported. It should also be possible to see how many were left out. Listeners created as they are today must keep behaving exactly as now.

The listener presents itself as belonging to one interface: the documentation of its NetworkInterface property speaks of the interface to which it is bound. The socket tells a different story. Start binds to IPAddress.Any with only the port taken from localEndPoint, and the chosen interface comes in solely through the address handed to JoinMulticastGroup. Joining tells the system which traffic to fetch. It is not a promise about which traffic the socket will then hand over.

How much that matters depends on the platform. On Linux, a socket bound to the any address receives by default every multicast datagram for its port whose group has been joined by any socket on the host, on whichever interface that happened. On every platform such a socket also takes ordinary unicast datagrams sent to the port. The receive loop uses UdpClient.Receive, which returns only the payload and the sender, so at that point nothing is left to tell the cases apart.

This matters because of what happens downstream. The manager raises its own event with the listener, the message and the remote end point together, so the listener is the natural key for saying where an advertisement came from. If the wrong listener reports a message, that attribution is wrong, and the same announcement may appear once per interface.

Take two listeners for the same group and port on a Linux machine, one on the interface with index 3 and one on index 7. A single announcement arrives on 7. Under the present lines both sockets can return it from Receive, and both go on to OnMessageReceived. With strict reception on for both, the first compares 7 with its own 3, counts the datagram as ignored and goes back to waiting. The second sees 7 and its own group, and raises the event once.

A second case needs no second network: a unicast datagram sent over loopback to the listener's port. Today it is returned by Receive and reported as though it were a multicast message. In strict mode its destination is not the group, so no event is raised and IgnoredMessageCount goes from 0 to 1.

The obvious alternative is to bind to localEndPoint itself, since the object already exists. That works on Windows, but on Linux a socket bound to a unicast address does not receive multicast datagrams at all, so the listener would fall silent. Binding to the group address has the opposite problem: Linux accepts it, Windows refuses it, and it still says nothing about the interface. Guessing the interface from the sender's subnet fails as soon as traffic is routed. The reliable source is the packet information the system can attach to each datagram, and the standard library exposes it through Socket.ReceiveMessageFrom.

I therefore want an optional last constructor argument, strictReception, that defaults to false. Existing calls with three arguments still compile, and for them the loop still goes through UdpClient.Receive. I keep it opt-in because some installation may rely on the generous delivery without knowing it, for example by sending test packets straight to the port. The code that creates the listeners, probably the manager, has to pass true before anything changes in practice, and that is a separate decision.

The check needs the interface index, which I read from the IPv4 properties of the interface, and only when strict reception is requested. I do this before the UdpClient is created. If the lookup throws, no client exists, so the listener cannot end up running unfiltered after being asked to be strict. The flag itself is stored ahead of the try block, so StrictReception reports what was asked for even when the rest of the setup fails.

In Start, the packet information option has to be set before the bind. ReceiveMessageFrom would switch it on by itself, but only at its first call, and a datagram queued between the bind and that call might then carry no usable information and be dropped unfairly. Setting it up front closes that gap.

The receive step itself has a few traps. The socket flags are passed by reference and can come back altered, for instance marked as multicast, so each call must begin with SocketFlags.None. The buffer is 65536 bytes, which is more than any UDP datagram can hold, and it is allocated once for the thread instead of once per message. An accepted payload is copied into an array of its own, because a handler may well keep the bytes after the next datagram has overwritten the buffer.

An empty datagram is legal in UDP, so I do not want an empty or null array to mean "ignored". The helper returns a bool for that and delivers the payload through an out parameter. A zero-length message to the right group on the right interface is therefore still reported, just as Receive reports it today.

Closing needs care as well. UdpClient lets go of its socket when it is closed, so Client can be null if the loop comes round at that moment. The helper throws ObjectDisposedException then, which is also what UdpClient.Receive throws on a closed client, so the loop meets the same exception in both modes. A close during a blocked receive ends the call with a socket error, as it does with Receive.

Strictness brings one new risk: a listener that stays silent because everything is filtered looks just like one on a quiet network. That is why I count what is left out. The counter is written on the listener thread and read from elsewhere, so it goes through Interlocked. One plausible cause of such silence is an interface that was removed and came back with a different index, since the index is read only once. A new listener is needed then, and a climbing count points in that direction. How Windows labels multicast that the host sends to itself still has to be checked on a real machine.

A test can pin down most of this with the loopback datagram: a default listener raises the event and keeps IgnoredMessageCount at zero, while a strict one raises nothing and counts one. A second test should send to the group through the listener's own interface and expect exactly one event with the same bytes and sender in strict mode, including for an empty payload. The case with two interfaces needs a machine with two adapters, so it is better suited to a manual check.

@@ -17,13 +17,40 @@
     private readonly IPAddress multicastAddress;
     private readonly NetworkInterface networkInterface;
     private readonly IPEndPoint localEndPoint;
+    private readonly bool strictReception;
+    private readonly int interfaceIndex;
     private Thread listenerThread;
     private bool listening;
+    private long ignoredMessageCount;
 
     /// <summary>
     /// Event that is triggered when a message is received.
     /// </summary>
     public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
+    /// <summary>
+    /// Gets a value indicating whether only those messages are reported that were sent to the multicast
+    /// group and arrived on <see cref="NetworkInterface"/>.
+    /// </summary>
+    public bool StrictReception
+    {
+        get
+        {
+            return this.strictReception;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of messages that strict reception has left out since this listener was created.
+    /// Always zero when <see cref="StrictReception"/> is off.
+    /// </summary>
+    public long IgnoredMessageCount
+    {
+        get
+        {
+            return Interlocked.Read(ref this.ignoredMessageCount);
+        }
+    }
 
     /// <summary>
     /// Gets the network interface to which this multicast listener is bound.
@@ -42,8 +69,15 @@
     /// <param name="networkInterface">Network interface to listen on.</param>
     /// <param name="multicastAddressStr">Multicast address to join.</param>
     /// <param name="port">Port to listen to on the interface.</param>
-    public MulticastListener(NetworkInterface networkInterface, string multicastAddressStr, int port)
-    {
+    /// <param name="strictReception">
+    /// True to report only messages that were sent to the multicast group and arrived on the given interface.
+    /// False to report everything the operating system delivers to the port, which can include messages
+    /// from other interfaces, from other groups and unicast messages.
+    /// </param>
+    public MulticastListener(NetworkInterface networkInterface, string multicastAddressStr, int port, bool strictReception = false)
+    {
+        this.strictReception = strictReception;
+
         try
         {
             this.multicastAddress = IPAddress.Parse(multicastAddressStr);
@@ -53,6 +87,12 @@
 
             this.localEndPoint = new IPEndPoint(localAddress, port);
 
+            if (strictReception)
+            {
+                // Look this up before creating the client, so that a failure never leaves an unfiltered listener.
+                this.interfaceIndex = networkInterface.GetIPProperties().GetIPv4Properties().Index;
+            }
+
             this.udpClient = new UdpClient
             {
                 ExclusiveAddressUse = false
@@ -75,10 +115,17 @@
             // Allow reuse of the address which is required for multicast.
             this.udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 
-            // Bind the client to the local endpoint.
+            if (this.strictReception)
+            {
+                // Request the arrival interface and destination address of each message.
+                // This happens before binding, so that the very first message carries them too.
+                this.udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
+            }
+
+            // Bind the client to the port on all local addresses.
             this.udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, this.localEndPoint.Port));
 
-            // Join the multicast group.
+            // Join the multicast group on the chosen interface. The binding above can still let in other messages.
             this.udpClient.JoinMulticastGroup(this.multicastAddress, this.localEndPoint.Address);
 
             // Start the thread for receiving messages.
@@ -131,6 +178,10 @@
 
     private void ListenForMessages()
     {
+        // Larger than any UDP datagram, so that no message is cut off.
+        const int ReceiveBufferSize = 65536;
+        var buffer = this.strictReception ? new byte[ReceiveBufferSize] : Array.Empty<byte>();
+
         while (this.listening)
         {
             try
@@ -143,7 +194,16 @@
                 var remoteEndPoint = new IPEndPoint(IPAddress.Any, 4001);
 
                 // Attempt to receive a message.
-                var data = this.udpClient.Receive(ref remoteEndPoint);
+                byte[] data;
+                if (!this.strictReception)
+                {
+                    data = this.udpClient.Receive(ref remoteEndPoint);
+                }
+                else if (!this.TryReceiveStrict(buffer, ref remoteEndPoint, out data))
+                {
+                    // The message was not sent to the group or came in on another interface.
+                    continue;
+                }
 
                 // Signal to the main thread that a message was received.
                 this.OnMessageReceived(new MessageReceivedEventArgs(remoteEndPoint, data));
@@ -160,6 +220,49 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for one message and checks whether it belongs to this listener.
+    /// </summary>
+    /// <param name="buffer">Buffer that is large enough for any message.</param>
+    /// <param name="remoteEndPoint">Set to the sender if the message belongs to this listener.</param>
+    /// <param name="data">The received bytes, or an empty array if the message was ignored.</param>
+    /// <returns>True if the message belongs to this listener, false if it was ignored.</returns>
+    private bool TryReceiveStrict(byte[] buffer, ref IPEndPoint remoteEndPoint, out byte[] data)
+    {
+        // The UdpClient lets go of its socket when it is closed.
+        var socket = this.udpClient.Client ?? throw new ObjectDisposedException(nameof(UdpClient));
+
+        // The flags can come back changed, so every call has to start with fresh ones.
+        var socketFlags = SocketFlags.None;
+        EndPoint sender = remoteEndPoint;
+        var length = socket.ReceiveMessageFrom(
+            buffer,
+            0,
+            buffer.Length,
+            ref socketFlags,
+            ref sender,
+            out IPPacketInformation packetInformation);
+
+        if (!this.BelongsToListener(packetInformation))
+        {
+            Interlocked.Increment(ref this.ignoredMessageCount);
+            data = Array.Empty<byte>();
+            return false;
+        }
+
+        // Hand out a copy, because the buffer is reused for the next message.
+        data = new byte[length];
+        Array.Copy(buffer, data, length);
+        remoteEndPoint = (IPEndPoint)sender;
+        return true;
+    }
+
+    private bool BelongsToListener(IPPacketInformation packetInformation)
+    {
+        return packetInformation.Interface == this.interfaceIndex
+            && this.multicastAddress.Equals(packetInformation.Address);
     }
 
     /// <summary>
